Driving a firewall configuration modify over several calls is left entirely to the caller. The caller has to carry the next tag and every setting into the following request and add up the replies by hand. The failure limit also starts afresh on each call, so a modify with many pages can fail far more often than the limit suggests.

Let callers get the follow-up request from a reply, with the failure settings holding for the whole modify, and combine replies into one total. The total should still show when the modify stopped before its last page. Requests and replies on the wire stay as they are.

The header comment describes a modify whose reply carries a next tag to feed into the following request's Tag. In the code that link exists only as advice. The comment on the Tag setter says to pass the previous result's NextTag, and the setter itself does nothing but store the string. NextTag is the same on the reply side: a plain string property with a note on where its value should go.

So each caller that wants the complete modify writes the same loop. It must copy the tag, keep query and attributes in place, carry the switches, decide when to stop and merge counts and lists. Most of that is tedious and easy to get slightly wrong, and one part is wrong in a way that hides itself: the failure limit.

Suppose a caller sets MaxFailureCount to 5 and the first reply comes back with NumFailed 2 and a next tag. Today the natural step is to set Tag and send the same request again, and it still holds 5. If each call counts failures on its own, which is probably how the server treats a value sent per request, three pages may fail up to fifteen times between them. With the new code, the follow-up request carries 3. If the second page then fails three times, nothing is left and there is no third request.

The comment in the MaxFailureCount setter matters here, because it says values below 1 fall outside the Range attribute and 0 is not a valid setting to send. A used-up budget therefore cannot be expressed as a request at all. Sending no limit instead would mean the opposite of what the caller asked for, so the only sound answer is to end the modify. I extend that comment so the next reader sees why a zero never appears.

I put the step on the request, as CreateNextRequest, because the request is the one object that knows the settings. It takes the reply to this very request and returns either the following request or null. Null covers three cases: no next tag, a failure when continuing was not asked for, and a spent failure limit. An empty tag counts as no tag, since it gives the server no place to resume from.

The second case follows from the name of the continue-on-failure switch. If the caller left it unset or false and a page reports a failure, marching on to the next page would ignore the setting at the page boundary. The server may well withhold the tag in that situation, but I prefer not to lean on that. Only a true value that is really going to be written counts as permission to continue.

That last point comes from the Specified pattern the header describes: the flags are public bool fields beside the nullable properties. A caller can clear MaxRecordsSpecified while MaxRecords still holds a number, and then the element is not written. Copying only the value through the property setter would turn the flag back on and make the second page differ from the first. So the new method reads each flag and copies null when it is off, which leaves the copy's flag off as well.

I considered a memberwise copy, which would be shorter. It would also drag along whatever state the base class keeps for a request, and I would have to check that none of it belongs to a single call. Building a fresh request and assigning the eight members makes it plain what travels. Query and Attributes are handed over as the same arrays, so a caller who changes an entry between pages changes it for both requests; that seems acceptable, and the method comment says the arrays are shared.

The larger alternative is one method that runs all pages through a callback and returns the total. I decide against it because this operation changes configurations. If the third call throws, such a method loses the record of what the first two changed, unless it grows its own error type. With a step at a time, the caller still holds the total so far and the request that failed, tag included, and can report or retry.

The other half is Append on the result. It adds the counts, joins the failure and success lists in page order, and takes over the tag of the page being added. It works on the existing reply rather than building a new one, so whatever else the first reply carries from its base class stays on the object the caller keeps. The counts go through the property setters, which keeps NumFailedSpecified and NumSucceededSpecified in step with the sums.

Missing values need some care. A count that neither reply has stays null rather than becoming 0, because 0 is a valid count and would claim knowledge nobody has. For example, a total with NumSucceeded 3 and NumFailed 0, given a page with NumSucceeded 4 and no NumFailed, ends at 7 and 0. Lists follow the same idea: if one side is null the other is used as it is, and null stays null when both are.

For the failure budget I take NumFailed when the reply has it and fall back to the length of FailureList otherwise. If both are absent the page counts as free of failures, as there is nothing to say otherwise. One trap remains: the budget is already lowered from page to page, so passing the running total instead of the latest page would subtract earlier failures twice. The method comment states that the argument must be the reply to this request. The total and the first reply can safely be the same object, provided the follow-up request is made before anything is appended.

Keeping the page's tag on the total gives a useful signal at no extra cost. When CreateNextRequest returns null because the last page was reached, the total's NextTag is empty. When it returns null because of failures, the tag is still there, so the caller can tell a finished modify from a halted one. Nothing changes in what is serialized: both additions are methods, which XmlSerializer ignores, and the existing properties keep their elements. The comment that credits only XmlSerializer with assigning NumFailed would become incomplete, so it now names Append too.

Tests should pin the arithmetic and the stops. With a limit of 5, continuing on and NumFailed 2, the next request has MaxFailureCount 3 and the reply's tag; with NumFailed 5 it is null, and the original request still holds 5. With continuing unset, one failure yields null and zero failures yields a request. A cleared flag must stay cleared on the copy. For Append, I would check list order, the null cases, the flags and the tag, and that a null argument raises ArgumentNullException in both methods.

@@ -6,6 +6,9 @@
  * request's Tag. Each optional value-typed member follows the XmlSerializer "Specified" pattern: a
  * public bool field beside a nullable property, which the property's setter sets to whether the
  * value is non-null.
+ *
+ * To run a modify to its end, call CreateNextRequest on each request with its own reply until it
+ * returns null, and Append every later reply to the first one to get the totals.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net940
 {
@@ -71,7 +74,8 @@
             {
                 // MaxFailureCount = 5 stores 5 and sets MaxFailureCountSpecified to true, so
                 // "max-failure-count" is written. Values below 1 fall outside its Range attribute,
-                // so 0 is not a valid setting to send.
+                // so 0 is not a valid setting to send. CreateNextRequest lowers the limit by the
+                // failures of each page and ends the modify instead of sending 0.
                 this.MaxFailureCountField = value;
                 this.MaxFailureCountSpecified = (value != null);
             }
@@ -159,7 +163,8 @@
                 return
                 this.TagField;
             }
-            // Pass the previous result's NextTag here to continue a multi-call modify.
+            // Holds the previous result's NextTag when continuing a multi-call modify.
+            // CreateNextRequest fills it in; leave it null on the first request.
             set
             {
                 this.TagField = value;
@@ -185,6 +190,57 @@
         /// <remarks/>
         [XmlIgnore()]
         public bool ReturnSuccessListSpecified;
+
+        /// <summary>
+        /// Builds the request for the page that follows the given reply. Returns null when the
+        /// modify is over: the reply has no next tag, it reports a failure and ContinueOnFailure
+        /// is not true, or its failures use up MaxFailureCount. This request is left unchanged;
+        /// the new one shares its Query and Attributes arrays.
+        /// </summary>
+        /// <param name="reply">
+        /// The reply to this very request, not a total built with Append: MaxFailureCount is
+        /// already reduced by the failures of earlier pages.
+        /// </param>
+        public NetFirewallConfigModifyIter CreateNextRequest(NetFirewallConfigModifyIterResult reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+            if (string.IsNullOrEmpty(reply.NextTag))
+            {
+                return null;
+            }
+
+            long failed = reply.NumFailed ?? (reply.FailureList == null ? 0L : reply.FailureList.Length);
+            bool mayContinue = this.ContinueOnFailureSpecified && this.ContinueOnFailureField == true;
+            if (failed > 0L && !mayContinue)
+            {
+                return null;
+            }
+
+            long? remaining = this.MaxFailureCountSpecified ? this.MaxFailureCountField : null;
+            if (remaining != null)
+            {
+                remaining = remaining - failed;
+                if (remaining < 1L)
+                {
+                    return null;
+                }
+            }
+
+            // A value whose flag is off was not sent with this request, so it is not carried over.
+            NetFirewallConfigModifyIter next = new NetFirewallConfigModifyIter();
+            next.Attributes = this.AttributesField;
+            next.ContinueOnFailure = this.ContinueOnFailureSpecified ? this.ContinueOnFailureField : null;
+            next.MaxFailureCount = remaining;
+            next.MaxRecords = this.MaxRecordsSpecified ? this.MaxRecordsField : null;
+            next.Query = this.QueryField;
+            next.ReturnFailureList = this.ReturnFailureListSpecified ? this.ReturnFailureListField : null;
+            next.ReturnSuccessList = this.ReturnSuccessListSpecified ? this.ReturnSuccessListField : null;
+            next.Tag = reply.NextTag;
+            return next;
+        }
 
         private DataONTAP.C.Types.Net.NetFirewallConfigInfo[] AttributesField;
 
@@ -241,8 +297,10 @@
             }
             set
             {
-                // Holds the value to copy into the next request's Tag. It has no Specified flag,
-                // because as a string it can simply be null.
+                // Holds the value CreateNextRequest copies into the next request's Tag. After
+                // Append it is the tag of the page added last, so a total that still has one
+                // belongs to an unfinished modify. It has no Specified flag, because as a string
+                // it can simply be null.
                 this.NextTagField = value;
             }
         }
@@ -259,9 +317,9 @@
             }
             set
             {
-                // XmlSerializer assigns this property when reading a reply, so NumFailedSpecified
-                // ends up true whenever a value is stored. The Range starts at 0, so zero failures
-                // is a valid count.
+                // XmlSerializer assigns this property when reading a reply, and Append when adding
+                // up pages, so NumFailedSpecified ends up true whenever a value is stored. The
+                // Range starts at 0, so zero failures is a valid count.
                 this.NumFailedField = value;
                 this.NumFailedSpecified = (value != null);
             }
@@ -312,6 +370,54 @@
         [XmlIgnore()]
         public bool NumSucceededSpecified;
 
+        /// <summary>
+        /// Adds the reply of a later page to this one: counts are summed, lists are joined in page
+        /// order, and NextTag becomes that of the added page. A count or list that neither reply
+        /// has stays null.
+        /// </summary>
+        public void Append(NetFirewallConfigModifyIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            this.NumFailed = Sum(this.NumFailedField, page.NumFailed);
+            this.NumSucceeded = Sum(this.NumSucceededField, page.NumSucceeded);
+            this.FailureList = Join(this.FailureListField, page.FailureList);
+            this.SuccessList = Join(this.SuccessListField, page.SuccessList);
+            this.NextTag = page.NextTag;
+        }
+
+        private static long? Sum(long? first, long? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            return first + (second ?? 0L);
+        }
+
+        private static DataONTAP.C.Types.Net.NetFirewallConfigModifyIterInfo[] Join(
+            DataONTAP.C.Types.Net.NetFirewallConfigModifyIterInfo[] first,
+            DataONTAP.C.Types.Net.NetFirewallConfigModifyIterInfo[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            DataONTAP.C.Types.Net.NetFirewallConfigModifyIterInfo[] joined =
+                new DataONTAP.C.Types.Net.NetFirewallConfigModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
         private DataONTAP.C.Types.Net.NetFirewallConfigModifyIterInfo[] FailureListField;
 
         private string NextTagField;
